Reading a feature definition back from XML is fragile. If `typename`, `type`, `count` or `expires` is missing or malformed, the failure is a bare framework exception that doesn't say which attribute or which element caused it. That makes a hand-edited key definition hard to fix.

A `<feature>` written with an explicit end tag, or with content, leaves the reader on its own closing tag. That can derail whatever reads the next element.

A definition whose name or description is left out comes back blank, even though the feature type could supply them.

Reading should report bad input as XML errors that name the attribute and give its position. It should consume the whole element and fill in a missing name or description from the feature type. The written format stays exactly as it is.

Today `ReadXml` pulls six attributes straight off the reader and feeds three of them into `Enum.Parse`, `Int32.Parse` and `DateTime.Parse`. It then calls `reader.Read()` once. Each piece of that is fine for XML that `WriteXml` produced itself. It is weak for anything a person typed or trimmed by hand, and a key-definition file is exactly the kind of document people edit.

The first weakness is error reporting. A missing attribute gives `GetAttribute` a null, so `Enum.Parse`, `Int32.Parse` or `DateTime.Parse` throws `ArgumentNullException`. A present but bad value gives `FormatException`, `ArgumentException` or `OverflowException`. None of these says which attribute of which `<feature>` element was at fault. For example, `count="five"` today surfaces as a plain `FormatException` from `Int32.Parse`. In a file with a dozen features, the user has to guess which one is wrong.

I want every such failure to become an `XmlException`. It should name the element and the attribute, quote the offending value, and carry the line and position whenever the reader knows them. With the new code, `count="five"` produces "The 'count' attribute of the <feature> element has an invalid value 'five'.", with the original `FormatException` kept as the inner exception. A `<feature>` without `expires` produces "The <feature> element is missing the required 'expires' attribute." `XmlException` is what an XML reader already throws for malformed markup, so callers that catch it around deserialisation get one exception type for both kinds of bad input. The line information comes from `IXmlLineInfo`, which is in `System.Xml`, so no new import is needed. Readers that don't implement it, or report `HasLineInfo()` as false, simply get the message without a position.

Which attributes count as required follows from today's behaviour. `type`, `count` and `expires` already throw when absent, so treating them as required changes only the exception type, not whether an exception happens.

`typename` is different. Today a missing one just leaves `_featureTypeName` null, and an empty one is accepted. I treat `typename` as required only in the sense of being present. An empty value stays acceptable, because `WriteXml` writes `typename=""` for a default-constructed instance whose type name was never set, and that output must keep reading back.

`name` and `description` stay optional.

The second weakness is how the element is consumed. After reading attributes, `reader.Read()` moves exactly one node. For `<feature ... />` that is the whole element, and the reader lands on whatever follows. For `<feature ...></feature>`, or an element with whitespace or a comment inside, one `Read()` leaves the reader inside the element or on its own end tag. The code that called `ReadXml` then sees an end element it did not expect. That is probably the collection reader for the definition's `Features`, which callers walk with a `foreach`, and it probably takes that end tag as the end of the list and misreads everything after.

`reader.Skip()` is the right tool here. On an empty element it behaves like `Read()`. On an element with content it moves past the matching end tag. Either way the reader is left on the next sibling. `GetAttribute` never moves the reader onto an attribute node, so `Skip()` is still called from the element itself.

I also call `reader.MoveToContent()` first. If the reader is on leading whitespace or a declaration, it moves on to the element. If it still isn't on an element, the method throws an `XmlException` saying so, rather than reading null attributes off some other node.

The third gap is that the name and description are "taken as written, with no type lookup". A file that records only the type, count and expiry therefore produces a definition whose `Name` and `Description` are null. That holds even though the class already knows how to get them: `getTypeDetails` is what the `TypeName` setter and the string and `Type` constructors use.

On read, I fill a missing or empty `name` or `description` from the type in the same way. Whatever was actually written still wins. The code assigns the written values (possibly null) first. It then calls `getTypeDetails` only when one of them is missing and the type name is non-empty. Afterwards it puts back any non-empty written value, since `getTypeDetails` overwrites both fields together.

If the type doesn't resolve, `getTypeDetails` changes nothing, so the fields keep exactly what the XML said. That is today's result. Treating empty the same as missing matters because `WriteXml` writes a null name as `name=""`. Without that, a round trip of a definition with no name could never pick one up. For a feature that really has an empty name, the lookup most likely returns the same empty string.

One consequence belongs in the task description. Reading now may instantiate the feature type via `Activator.CreateInstance`, which needs a public parameterless constructor. That is the same requirement the string constructor already places on every type it's given. It only comes into play when name or description is absent.

I also reorder the assignments. Everything is parsed into locals first, and the fields are set only once all six attributes have been read and validated. A malformed `count` therefore no longer leaves an instance with a new type name and type but its old count and expiry.

The parsing itself stays as it is. `Enum.Parse`, `Int32.Parse` and `DateTime.Parse` are called with the same arguments as before, so every value that parses today parses to the same result. In particular, the `Kind` and local conversion of `Expires` are untouched; I deliberately don't switch to culture-invariant or round-trip-kind parsing, because that would change the expiry values existing definitions produce. The three calls just move into small helpers, each with a try/catch that wraps the framework exception. `Enum.Parse` can throw `OverflowException` for a numeric string too large for the enum, so that helper catches it alongside `ArgumentException`.

To keep reading and writing from drifting apart, the six attribute names and the element name become private constants used by both `ReadXml` and `WriteXml`. The constant values are the same literals, so the written XML is byte-for-byte what it is now, and the `[XmlRoot("feature")]` attribute stays untouched.

The header comment claims the name and description come only from a supplied instance or from setting `TypeName`. It needs a sentence about the read-time fallback. The inline comment in `ReadXml` about parse exceptions is replaced by the new behaviour.

I considered doing this validation in the `TypeName` setter or in the constructors instead, but those are not where untrusted text comes in. Callers building definitions through the string constructor get exactly what they get today, and the foreach over `Features` sees the same objects.

Tests should pin down the following. A `WriteXml` → `ReadXml` round trip is unchanged. Each of `type`, `count` and `expires` missing or malformed yields an `XmlException` whose message names that attribute, with a line number when read through `XmlReader.Create`. A `<feature ...></feature>` element followed by a sibling leaves the reader on that sibling. Omitting `name` with a resolvable feature type yields the type's name, while an explicit `name` is preserved. A failed read leaves the previous field values intact.

@@ -3,7 +3,10 @@
  * expiry, plus a name and description taken from an AvailableFeature instance. The name and
  * description are either copied from a supplied instance or filled in when TypeName is set, by
  * resolving the type name and instantiating it. The whole object round-trips through XML as
- * attributes of a single element.
+ * attributes of a single element. When an element read from XML leaves out the name or the
+ * description (or writes it empty), the missing value is filled in from the feature type the same
+ * way; malformed or missing required attributes are reported as XmlExceptions that name the
+ * attribute and, where the reader knows it, the line and position.
  */
 #region using statements
 using System;
@@ -30,6 +33,19 @@
         #endregion
 
 
+        #region XML Names
+        // Shared by ReadXml and WriteXml so the two cannot drift apart; the values are the stored
+        // format and must not change.
+        private const string ElementName = "feature";
+        private const string TypeNameAttribute = "typename";
+        private const string NameAttribute = "name";
+        private const string DescriptionAttribute = "description";
+        private const string FeatureTypeAttribute = "type";
+        private const string CountAttribute = "count";
+        private const string ExpiresAttribute = "expires";
+        #endregion
+
+
         #region Constructors
         public FeatureDefinition()
         {}
@@ -141,6 +157,91 @@
         }
 
 
+        #region XML Reading Helpers
+
+        private static string readRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw createXmlException(reader,
+                    String.Format("The <{0}> element is missing the required '{1}' attribute.", ElementName, attributeName),
+                    null);
+            }
+            return value;
+        }
+
+
+        private static FeatureType parseFeatureType(XmlReader reader, string value)
+        {
+            try
+            {
+                return (FeatureType) Enum.Parse(typeof(FeatureType), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw createInvalidValueException(reader, FeatureTypeAttribute, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createInvalidValueException(reader, FeatureTypeAttribute, value, ex);
+            }
+        }
+
+
+        private static int parseCount(XmlReader reader, string value)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw createInvalidValueException(reader, CountAttribute, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createInvalidValueException(reader, CountAttribute, value, ex);
+            }
+        }
+
+
+        private static DateTime parseExpires(XmlReader reader, string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw createInvalidValueException(reader, ExpiresAttribute, value, ex);
+            }
+        }
+
+
+        private static XmlException createInvalidValueException(XmlReader reader, string attributeName, string value, Exception inner)
+        {
+            return createXmlException(reader,
+                String.Format("The '{0}' attribute of the <{1}> element has an invalid value '{2}'.", attributeName, ElementName, value),
+                inner);
+        }
+
+
+        private static XmlException createXmlException(XmlReader reader, string message, Exception inner)
+        {
+            // Readers built over a document report where the element sits, which makes a
+            // hand-edited definition much easier to fix.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
+        }
+
+        #endregion
+
+
         #region IXmlSerializable Methods
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -150,34 +251,64 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // attributes are read first
-            _featureTypeName = reader.GetAttribute("typename");
-            // The name and description are taken as written, with no type lookup.
-            _name = reader.GetAttribute("name");
-            _descr = reader.GetAttribute("description");
-            string typeValue = reader.GetAttribute("type");
-            // Enum.Parse, Int32.Parse and DateTime.Parse throw if their attribute is absent or
-            // malformed.
-            _type = (FeatureType) Enum.Parse(typeof(FeatureType), typeValue);
-            typeValue = reader.GetAttribute("count");
-            _count = Int32.Parse(typeValue);
-            typeValue = reader.GetAttribute("expires");
-            _expires = DateTime.Parse(typeValue);
-            // Moves the reader past the current node once its attributes have been read.
-            reader.Read();
+            // Step over whitespace, comments or declarations so the reader sits on the element.
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw createXmlException(reader,
+                    String.Format("Expected a <{0}> element but found a {1} node.", ElementName, reader.NodeType),
+                    null);
+            }
+
+            // attributes are read first; typename, type, count and expires must be present, and a
+            // missing or malformed one is reported as an XmlException naming it.
+            string typeName = readRequiredAttribute(reader, TypeNameAttribute);
+            string name = reader.GetAttribute(NameAttribute);
+            string descr = reader.GetAttribute(DescriptionAttribute);
+            FeatureType type = parseFeatureType(reader, readRequiredAttribute(reader, FeatureTypeAttribute));
+            int count = parseCount(reader, readRequiredAttribute(reader, CountAttribute));
+            DateTime expires = parseExpires(reader, readRequiredAttribute(reader, ExpiresAttribute));
+
+            // Nothing is assigned until every attribute has been read and parsed, so a malformed
+            // attribute leaves this instance unchanged.
+            _featureTypeName = typeName;
+            _type = type;
+            _count = count;
+            _expires = expires;
+            _name = name;
+            _descr = descr;
+
+            // A name or description that was left out (or written empty) is filled in from the
+            // feature type, as setting TypeName does; values that were written take precedence.
+            if ((String.IsNullOrEmpty(name) || String.IsNullOrEmpty(descr)) && !String.IsNullOrEmpty(typeName))
+            {
+                getTypeDetails();
+                if (!String.IsNullOrEmpty(name))
+                {
+                    _name = name;
+                }
+                if (!String.IsNullOrEmpty(descr))
+                {
+                    _descr = descr;
+                }
+            }
+
+            // Skip moves past the whole element, whether it is written as <feature ... /> or with
+            // an end tag and content, leaving the reader on the node that follows it.
+            reader.Skip();
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // attributes are written first
-            writer.WriteAttributeString("typename", _featureTypeName);
-            writer.WriteAttributeString("name", _name);
-            writer.WriteAttributeString("description", _descr);
-            writer.WriteAttributeString("type", _type.ToString());
-            writer.WriteAttributeString("count", _count.ToString());
+            writer.WriteAttributeString(TypeNameAttribute, _featureTypeName);
+            writer.WriteAttributeString(NameAttribute, _name);
+            writer.WriteAttributeString(DescriptionAttribute, _descr);
+            writer.WriteAttributeString(FeatureTypeAttribute, _type.ToString());
+            writer.WriteAttributeString(CountAttribute, _count.ToString());
             // The "o" format writes ISO 8601 round-trip text, which DateTime.Parse in ReadXml can
             // read back.
-            writer.WriteAttributeString("expires", _expires.ToString("o"));
+            writer.WriteAttributeString(ExpiresAttribute, _expires.ToString("o"));
         }
         #endregion
     }
